The three single-rule connections of an article type (installed, applicable and upgradable rules) cannot be reliably replaced. Clearing one of them unlinks only the first rule it finds. If more than one rule is linked, the others stay linked. A later Set then adds the new rule alongside them, and a Get can still return an old rule instead of the one just set.

Clearing any of these connections should unlink every rule linked under it. A Set that succeeds should then leave exactly the one new rule. Nothing else about reading or setting these connections should change.

Each of the three single-valued InventoryRule connections, IsInstalledForArticleType, IsApplicableForArticleType and IsUpgradableForArticleType, has a Clear-by-Id method. That method decides what to break by calling its own Get-by-Id method. The Get method reads the whole array from GetAssociatedResourcesForParent and returns index 0, or null when the array is empty. Clear then sends BreakAssociation with a one-element Guid array holding that rule's Id. The IsInstalled Clear comment already admits the result: at most one rule is broken per call, and any rules after index 0 stay linked.

This matters because every Set-by-Id method in these regions calls Clear and then FormAssociation, and relies on the clear to make Set a replacement. Nothing in these methods stops a connection from holding more than one rule. The service accepts Guid arrays for both forming and breaking, and links could come from other paths. So a connection with two rules is possible.

Take IsInstalled with R1 and R2 linked, R1 first in the helper's order. Today, Set(parent, R3) has Clear break only R1, then forms R3. The connection holds R2 and R3. A later GetIsInstalledForArticleTypeById returns whichever of them the helper puts first, which may be R2, a rule the caller meant to replace. Clearing again removes only one rule per call, so one Clear never empties the connection. With the corrected Clear, the same Set breaks R1 and R2 in one BreakAssociation call, forms R3, and a Get returns R3.

I could fix this by changing the Get methods to return arrays, like DefaultPackagePolicyForArticleType. That would change public return types that callers depend on, so the single-valued Get stays as it is. The Clear methods will read the full array themselves, using the same GetAssociatedResourcesForParent call, connection name, parent and child types and InventoryRule[] cast that the Get method uses. They will hand that array to ServiceHelper.BuildGuidsFromResources, as the array-valued Clear methods already do. The name strings given to the read and to GetGuidForEnum must match, as elsewhere in the class, so each Clear uses its own connection name in both places.

I will not add a null check on the array. The current Clear reaches the array through Get, which reads Length unguarded, so a null array from the helper throws NullReferenceException today. Keeping the bare Length > 0 test keeps that behaviour exactly. With an empty array, no BreakAssociation call is sent, just as when Get returned null before. With one linked rule, the only change is that its Guid comes from BuildGuidsFromResources rather than a hand-built array: one call with one Guid, as today.

Each of the three Clear methods needs the same rewrite, and each comment that describes breaking only one rule has to be corrected. The IsInstalled comment about "at most one rule" and the ones after index 0 becomes false. So do the IsApplicable remark that only the rule returned by Get is unlinked and the IsUpgradable remark that only that one rule's Guid is broken. The Set comments stay true. The IsUpgradable Set still costs one read, at most one break and one form call. The IsInstalled example of R1 being read and broken before R2 is formed also still holds.

Callers will notice two things. Clear on these connections now removes every linked rule, not just the first. Set therefore leaves exactly the new rule. The number of service calls does not change: one read and at most one BreakAssociation per Clear. The Get methods, the Set signatures and the other regions are untouched.

A test should stub the helper to return two InventoryRules for a connection. It should then check that Clear sends a single BreakAssociation carrying both Guids under that connection's enum Guid. It should also check that an empty array sends nothing, and that Set with two rules linked ends with one break of both followed by one FormAssociation of the new child. Running the same cases for all three connection names confirms that each Clear uses its own name.

@@ -349,13 +349,13 @@
 		public void ClearIsInstalledForArticleTypeById(Guid articleTypeId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			// The single-valued Get decides what is cleared, so at most one rule is broken per
-			// call; if several rules were linked, the ones after index 0 stay linked.
-			InventoryRule isInstalled = GetIsInstalledForArticleTypeById(articleTypeId, nsName, token, useHttps);
-			if (isInstalled != null) {
-				// The one Id is wrapped in an array because BreakAssociation takes a Guid array in
-				// every region.
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForArticleType"), articleTypeId, new Guid[]{isInstalled.Id});
+			// The whole connection is read here rather than through the single-valued Get, which
+			// reports only index 0, so every linked rule is broken and a Set that follows leaves
+			// exactly one rule even if several were linked before.
+			InventoryRule[] isInstalledRules = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(articleTypeId, "IsInstalledForArticleType", Type.GetType("LorveTra.ArticleType"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+			if (isInstalledRules.Length > 0) {
+				// All linked rule Guids are broken in one request.
+				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForArticleType"), articleTypeId, ServiceHelper.BuildGuidsFromResources(isInstalledRules));
 			}
 		}
 
@@ -423,10 +423,11 @@
 		public void ClearIsApplicableForArticleTypeById(Guid articleTypeId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			InventoryRule isApplicable = GetIsApplicableForArticleTypeById(articleTypeId, nsName, token, useHttps);
-			if (isApplicable != null) {
-				// Only the rule returned by the Get method above is unlinked.
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForArticleType"), articleTypeId, new Guid[]{isApplicable.Id});
+			// Read the full connection, not just the rule the single-valued Get would return.
+			InventoryRule[] isApplicableRules = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(articleTypeId, "IsApplicableForArticleType", Type.GetType("LorveTra.ArticleType"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+			if (isApplicableRules.Length > 0) {
+				// Every linked applicable rule is unlinked in one call.
+				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForArticleType"), articleTypeId, ServiceHelper.BuildGuidsFromResources(isApplicableRules));
 			}
 		}
 
@@ -578,11 +579,12 @@
 		public void ClearIsUpgradableForArticleTypeById(Guid articleTypeId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			InventoryRule isUpgradable = GetIsUpgradableForArticleTypeById(articleTypeId, nsName, token, useHttps);
-			if (isUpgradable != null) {
-				// If the Get method returned null, nothing is sent; otherwise only that one rule's
-				// Guid is broken.
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForArticleType"), articleTypeId, new Guid[]{isUpgradable.Id});
+			// Read the full connection, not just the rule the single-valued Get would return.
+			InventoryRule[] isUpgradableRules = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(articleTypeId, "IsUpgradableForArticleType", Type.GetType("LorveTra.ArticleType"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+			if (isUpgradableRules.Length > 0) {
+				// If nothing is linked, nothing is sent; otherwise every linked rule's Guid is
+				// broken in one call.
+				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForArticleType"), articleTypeId, ServiceHelper.BuildGuidsFromResources(isUpgradableRules));
 			}
 		}
 
